The level script test only tries a wait that ends when the last enemy dies. A wait that ignored its limit and just held until nobody was left would still pass. Cover a limit that leaves enemies alive too, so a script moves on at the right kill.

The scripted level calls EnemyCountBelow(1), and the test gives it a single enemy. Below one means none, so the only release the test sees is the one where the field is empty. A timeline that ignored its argument and waited for an empty scene would produce the same start, waited, cleared, teleported sequence. The argument is the whole point of that phase, and the test never gives it a value where it matters.

I make the limit something the test hands to its script, and run the same scenario with 1 and with 3. A second scripted level with its own number would repeat the teleport, the text and the level load for one different figure. Swapping the 1 for a 3 would lose the case where the wave has to be wiped out completely. The limit has to be set with the other fields, before the object is activated, because Start queues the phases and reads the value there.

I also start with one enemy more than the limit, so there is a kill that must not release the script. With a limit of 1, the test now has one enemy and one kill, going from 1 to 0. It will have two enemies, going from 2 to 1, where the script still waits, and then to 0, where it goes on. With a limit of 3 the count goes from 4 to 3, still waiting, and then to 2, where it goes on with two enemies alive. A wait for an empty scene fails that second case, because the script would never get past waited.

After the first kill the test should pin that the list of phases run has not grown and that CLEARED is not on show yet. The existing expectations after the release stay as they are and apply to both limits. The new situation is that two enemies are still registered during the teleport and the load of the next level. That should be harmless, since these enemies are probably only inactive objects for the manager to count, but it is the thing to check when the case with 3 runs.

@@ -174,6 +174,7 @@
         public GameObject Target;
         public GameObject Marker;
         public GunPickup Pyramid;
+        public int EnemyLimit;
         public readonly List<string> Ran = new List<string>();
 
         public override void Start()
@@ -182,7 +183,7 @@
             ExecuteFunction(() => Ran.Add("start"));
             Wait(1f);
             ExecuteFunction(() => Ran.Add("waited"));
-            EnemyCountBelow(1);
+            EnemyCountBelow(EnemyLimit);
             ExecuteFunction(() => Ran.Add("cleared"));
             DisplayText("CLEARED");
             TeleportVR(Target, null, Marker);
@@ -216,8 +217,10 @@
         return enemy;
     }
 
-    [Fact]
-    public void ALevelScriptRunsItsPhasesInOrderAndLoadsTheNextLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ALevelScriptRunsItsPhasesInOrderAndLoadsTheNextLevel(int enemyLimit)
     {
         BootObjects();
         Engine.RegisterScene("BeltatixVR_Dojo", LevelScene);
@@ -232,10 +235,12 @@
             level.Target = new GameObject("TeleportTarget");
             level.Target.transform.position = new Vector3(5, 0, 5);
             level.Marker = new GameObject("Marker");
+            level.EnemyLimit = enemyLimit;
             level.Pyramid = Item<GunPickup>("Pyramid", new Vector3(0, 1, 1));
             go.SetActive(true);
         });
-        var enemy = Enemy();
+        // One enemy more than the limit: the first kill only reaches it, the second goes below.
+        var enemies = Enumerable.Range(0, enemyLimit + 1).Select(i => Enemy()).ToList();
         TimeControl.forcedTimeScale = 1f;
         Frames(1);
         Assert.Equal(new[] { "start" }, level.Ran);
@@ -243,7 +248,13 @@
         Seconds(1.1f);
         Assert.Equal(new[] { "start", "waited" }, level.Ran);
 
-        EvneTiaManager.CURRENT.UnregisterController(enemy);
+        // With exactly the limit alive the script still waits; one more kill lets it go on.
+        EvneTiaManager.CURRENT.UnregisterController(enemies[0]);
+        Seconds(0.5f);
+        Assert.Equal(new[] { "start", "waited" }, level.Ran);
+        Assert.False(Shown("CLEARED"));
+
+        EvneTiaManager.CURRENT.UnregisterController(enemies[1]);
         Seconds(0.5f);
         Assert.Equal(new[] { "start", "waited", "cleared", "teleported" }, level.Ran);
         Assert.True(Shown("CLEARED"));
